The login milestone panel never tells the player how far along they are. The description above the rows is the configured activity text, written once when the panel is set up, so finding out how much has been collected means reading every row and adding up the amounts. Below that description, show how many milestones are already claimed out of all of them, and how much of the total reward amount that represents, labelled with the reward's existing name. It must be right on every show and after every refresh. Row order and the configured description stay as they are.

The panel has one piece of text that speaks for the activity as a whole, the MiaoShu label, and today Initimp writes the configured Desc into it and keeps no reference to either. The rows each describe their own milestone, but nothing sums them up. A player who wants to know how much is collected has to read every row and do the arithmetic.

The data for a summary is already here. Which milestones are claimed sits in DailyLoginRewardBit, where milestone i owns bit i + 2, and CompareByLoginVip reads it that way to push claimed milestones down. The amounts are in rewardExp: 240, 700 and 1000, so 1940 in total. What is missing is something that walks the milestones, counts the claimed ones, adds up their amounts and puts the result on screen.

The refresh belongs in UpdateList. Writing the summary in Initimp next to the description would be simplest, but it would freeze whatever was true when the panel was set up. The new-activity data code also calls UpdateList on this panel, probably once new reward state has arrived, so a summary computed there follows the claim bits at the same moments as the rows do. I place the call after the row loop and before the red point update, and UpdateList keeps its signature.

Since the text is now written repeatedly, I need to hold on to the label and the configured description separately. Appending to the label's current text would add another progress line on every refresh. With descLabel and descText as fields, each refresh builds the full text from the untouched description. Initimp still assigns the plain description straight away, so the label has its configured content before the first refresh.

For placement I considered a dedicated label, which would be cleaner visually but needs a new object in the prefab, and the code would depend on an asset change arriving with it. A second line under the description works with the label that is already there. The cost is one extra line of height. Whether the label's overflow setting leaves room for it with the longest configured description still has to be checked in the running client.

Wording is the other choice. A full sentence would need a new entry in the string table. Plain fractions need no translation, but two bare fractions side by side would be hard to tell apart, so I put a name in front of the amount. StringIndex.Name581 is what the press handler already gives the tip item built from the same rewardExp values, so the summary and the tip use one name for the same thing.

The claim test itself needs attention. The comparison spells out getBitValue with the shifted index and the cast six times across its three conditions, and the summary would add a seventh copy. If one of them ever drifted, the summary could contradict the row order. I move the rule into a small private IsClaimed that takes a milestone index and let both users call it. getBitValue is public and static, so I leave it exactly as it is.

With that in place the comparison shrinks to two booleans. If they differ, the claimed side returns 1 when it is x and -1 when it is y, which is what the first two branches do now. If they agree, the present code compares x + 2 with y + 2 in both remaining branches, and for these small indices that gives the same answer as comparing x with y. The row order therefore cannot change.

Take DailyLoginRewardBit equal to 4. Only bit 2 is set, so milestone 0 is claimed and the order is 1, 2, 0, both before and after. Today the label shows just the description. With the new lines it shows the description, then a line reading 1/3, two spaces, the reward name and 240/1940. With 12, bits 2 and 3 are set and the line reads 2/3 and 940/1940.

The ends of the range behave sensibly. With no milestone bit set the line reads 0/3 and 0/1940, which I keep visible because it still tells a new player what is on offer. With 28 all three are claimed and it reads 3/3 and 1940/1940. Bits 0 and 1 do not belong to any milestone under the index + 2 rule, so a value of 3 still gives 0/3. The count and the total come from _conData and rewardExp rather than from fresh literals, so the summary carries no second copy of the amounts.

Order of iteration does not matter for a sum, so it makes no difference that _conData has just been sorted when the summary runs. I could have used the sorted order to find where the claimed group starts and derive the count from that, but it would tie the summary to the sort for no gain, and the amounts would still need a loop. For three entries a plain pass is the clearest form.

A test should pin the text for 0, 4, 12, 28 and 3, and check that two refreshes in a row leave exactly one progress line under the description. It should also pin the comparison for both mixed cases and for pairs in the same state, since that code is being rewritten without a change in results. Finally, refreshing after the bits go from 4 to 12 should move the line from 1/3 to 2/3 without the panel being reopened.

@@ -3,8 +3,9 @@
  * images taken from parallel arrays by milestone index 0 to 2. On first show it fills _conData
  * with those indices and builds three LoginVipRewardItem rows; later shows only refresh them.
  * UpdateList sorts the indices so unclaimed milestones come first, passes milestone _conData[i] to
- * row i and refreshes the action panel's red point. Rows call back into SetCallBack, UpdateList
- * and ClosePanel, and presses on a row's reward icon land in OnItemPress.
+ * row i, rewrites the progress line under the activity description and refreshes the action
+ * panel's red point. Rows call back into SetCallBack, UpdateList and ClosePanel, and presses on a
+ * row's reward icon land in OnItemPress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
         public int[] rewardExp = new int[] { 240, 700, 1000 };
         public string[] sptStrings = new string[] { "VipItem001", "VipItem002", "VipItem003" };
         public string[] diBanStrings = new string[] { "VipDiBan", "VipDiBan02", "VipDiBan" };
+        /// <summary>
+        /// The description label and its configured text. The text is kept apart from the label so
+        /// that each refresh appends the progress line to the plain description.
+        /// </summary>
+        private UILabel descLabel;
+        private string descText;
         private Dictionary<int, int> daysToVipDic = new Dictionary<int, int>();
 
         public UILoginVip()
@@ -65,7 +72,9 @@
 
         protected override void Initimp(List<GameObject> prefabs)
         {
-            PanelTools.Find<UILabel>(Root, "MiaoShu").text = DataMgr.DataManager.getNewActivityData().activityIds[(int)ActivityType.LoginVip].mData.Desc;
+            descLabel = PanelTools.Find<UILabel>(Root, "MiaoShu");
+            descText = DataMgr.DataManager.getNewActivityData().activityIds[(int)ActivityType.LoginVip].mData.Desc;
+            descLabel.text = descText;
             m_clostBtn = PanelTools.Find(Root, "CloseButton");
             Debuger.Log(prefabs.Count + "~~~~" + prefabs[0]);
             rewardItem = prefabs[1];
@@ -136,6 +145,7 @@
                 // derives its own state and dayId from them.
                 itemList[i].UpdateRewardData(_conData[i], loginDays[_conData[i]], rewardExp[_conData[i]], sptStrings[_conData[i]], diBanStrings[i]);
             }
+            UpdateProgress();
             // Once the rows are redrawn, the action panel's LoginVip red point is updated.
             PanelManage.me.GetPanel<UiActionPanel>(PanelID.ActionPanel).UpdateSingleRedPoint(ActivityType.LoginVip) ;
         }
@@ -146,14 +156,12 @@
         /// </summary>
         public static int CompareByLoginVip(int x, int y)
         {
-            if (getBitValue(x + 2,(int)Singleton<UserData>.me.player.Event.DailyLoginRewardBit) && !getBitValue(y + 2, (int)Singleton<UserData>.me.player.Event.DailyLoginRewardBit))
-                return 1;
-            else if (!getBitValue(x + 2, (int)Singleton<UserData>.me.player.Event.DailyLoginRewardBit) && getBitValue(y + 2, (int)Singleton<UserData>.me.player.Event.DailyLoginRewardBit))
-                return -1;
-            else if(getBitValue(x + 2, (int)Singleton<UserData>.me.player.Event.DailyLoginRewardBit) && getBitValue(y + 2, (int)Singleton<UserData>.me.player.Event.DailyLoginRewardBit))
-                return (x+2).CompareTo(y+2);
+            bool xClaimed = IsClaimed(x);
+            bool yClaimed = IsClaimed(y);
+            if (xClaimed != yClaimed)
+                return xClaimed ? 1 : -1;
             else
-                return (x+2).CompareTo(y+2);
+                return x.CompareTo(y);
         }
         //判断 奖励领取状态
         public static bool getBitValue(int index, int curVal)
@@ -163,6 +171,39 @@
             int AimBit = 1 << index;
             return (AimBit & curVal) == 0 ? false : true;
         }
+        /// <summary>
+        /// Whether the reward of the given milestone index is already taken; milestone i owns bit
+        /// i + 2 of DailyLoginRewardBit.
+        /// </summary>
+        private static bool IsClaimed(int milestone)
+        {
+            return getBitValue(milestone + 2, (int)Singleton<UserData>.me.player.Event.DailyLoginRewardBit);
+        }
+
+        /// <summary>
+        /// Writes the description followed by one line with the claimed milestones and the claimed
+        /// reward amount; with only index 0 claimed the fractions are 1/3 and 240/1940.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            int claimedCount = 0;
+            int claimedExp = 0;
+            int totalExp = 0;
+            for (int i = 0; i < _conData.Count; i++)
+            {
+                int exp = rewardExp[_conData[i]];
+                totalExp += exp;
+                if (IsClaimed(_conData[i]))
+                {
+                    claimedCount++;
+                    claimedExp += exp;
+                }
+            }
+            // The amount carries the same name as the tip item built in OnItemPress.
+            descLabel.text = descText + "\n" + claimedCount + "/" + _conData.Count + "  "
+                + Singleton<StringManager>.me.GetById(StringIndex.Name581) + " " + claimedExp + "/" + totalExp;
+        }
+
         public void ClosePanel()
         {
             Game.Ins.RestPanel();
